ToastManager guards its toast queue twice. The queue is a synchronized, untyped collection, and every queue check also runs under a semaphore. A window is put into the queue outside that semaphore, then cast back from object when it is taken out. ShowImageAndTextToast also mixes building the window with queueing and showing it, and the image step has some leftover temporaries. I want one clear guard for the queue, with toasts kept as toast windows throughout, and the build step kept apart from the queue-and-show step. Which toasts appear, and in what order, must stay as it is today.

Today ToastManager holds its pending windows in `m_Notification`, created as `Queue.Synchronized(new Queue())`. That is a non-generic queue wrapped in its own internal lock. Alongside it sits `m_lock`, a `SemaphoreSlim(1)` whose comment says it ensures thread-safety when the queue is accessed. Both mechanisms protect the same collection, but they do not cover the same operations. `ShowImageAndTextToast` enqueues the window directly, outside the semaphore, and relies on the synchronized wrapper for that. `Pop` reads `Count` and calls `Dequeue` under the semaphore. So there are two locks, each doing half the job. A reader has to work out that the wrapper is what keeps the unguarded enqueue safe.

The untyped queue also forces `Pop` to write `m_Notification.Dequeue() as ToastNotficationWindow`. Only windows ever go in, so the `as` can never fail for a good reason. If something else ever did end up in the queue, the cast would quietly yield null and the next line, `window.Show()`, would throw a null reference. A typed `Queue<ToastNotficationWindow>` removes both the cast and that failure mode.

The simplest single-guard design is to let the semaphore own the queue completely. Every enqueue, count check and dequeue then happens between `WaitAsync` and `Release`. Two places put windows in the queue or take them out: `ShowImageAndTextToast` adds one and then calls `Pop`, and the close callback only calls `Pop`. I give `Pop` a parameter for a window to add. Inside the lock it enqueues that window when it is not null, then runs the existing show-next logic unchanged. `ShowImageAndTextToast` passes its new window, and `ToastManager_ToastCallback` passes null. With that, the queue no longer needs `Queue.Synchronized`. `System.Collections` can become `System.Collections.Generic`, because nothing else in the class uses the non-generic namespace.

I could instead keep `Pop` parameterless and wrap the enqueue in its own `WaitAsync`/`Release` pair inside `ShowImageAndTextToast`. That would repeat the try/finally locking block in a second place. Folding the enqueue into `Pop` keeps one locked region, and the "add, then show if idle" sequence becomes atomic instead of two separate steps. I also considered leaving the synchronized wrapper and only typing the queue, but there is no synchronized wrapper for the generic `Queue<T>`. Keeping two guards is exactly the awkwardness I want to remove, so that option does not help.

The second simplification is in `ShowImageAndTextToast` itself. It sets the title and body, hides the body when the message is empty, loads the thumbnail, reveals the image when a source arrived, and wires `m_clickhandler` and `m_closeCallback`. Then it pushes and pops. I move everything up to the handler wiring into a private `CreateToastWindow` that returns `Task<ToastNotficationWindow>`. The public method then logs, awaits the built window with `ConfigureAwait(true)`, and hands it to `Pop`. Its signature and `async void` nature stay exactly as they are, so `ShowTextToast` and the calls that pass a message, a resource title, a clip's file location and an `OnToastClicked` handler keep compiling and behaving the same.

Inside the image branch, the current code copies `window.ToastImage` into a local `img`, awaits into another local `thumbnail`, assigns `img.Source = thumbnail`, and then sets `img = null`. The null assignment does nothing useful for a local that goes out of scope on the next line. I assign the awaited thumbnail straight to `window.ToastImage.Source`. The `ConfigureAwait(true)` and its comment stay, because the continuation still touches the window's controls. The `CancellationTokenSource` stays as it is; changing how the token is handled is not part of this refactor. The type `ImageSource` is then no longer named in the class. I leave the `System.Windows.Media` using in place, since removing usings is unrelated.

Threading needs a careful look, because the enqueue now happens after `WaitAsync` rather than before it. Inside the locked region, `Pop` has no await between acquiring and releasing the semaphore. On the UI thread, which the class comments require for both the lazy singleton and window creation, the semaphore is therefore always free when `WaitAsync` is called. The wait completes synchronously and the enqueue happens in call order, just as before. If some caller did arrive from another thread, `SemaphoreSlim` does not promise FIFO wakeups, so two contending adds could be ordered differently. That is probably not a real concern here, because windows must be built on the UI thread anyway.

I leave `m_showing = false` in the callback outside the lock, just as it is now. Moving it would change when the flag is observed, and the task is about the queue's guard, not the showing flag. The comment in `Pop` about showing at most one toast per call, with later arrivals waiting for the close callback, remains true. So does the comment that `m_showing` is set while the lock is held.

Here is how two text toasts, A then B, play out today. A is enqueued and `Pop` sees `m_showing` false and a count of 1, so it dequeues A, shows it and sets `m_showing` true. B is enqueued, `Pop` sees `m_showing` true, and B stays queued with a count of 1. When A closes, the callback clears the flag, `Pop` dequeues B and shows it. After the change, `Pop(A)` enqueues A under the lock and then finds the same count of 1 and shows it. `Pop(B)` enqueues B and leaves it waiting. `Pop(null)` from A's close callback adds nothing and shows B. The visible sequence is identical.

The second case is an image toast with a path whose thumbnail comes back null. Today `img.Source` becomes null, the `window.ToastImage.Source != null` check fails, and the image slot stays collapsed. With the direct assignment, `window.ToastImage.Source` is null and the same check leaves the slot collapsed, so the comment about the collapsed slot stays accurate.

A test should pin down the ordering and gating behaviour on a single thread. Showing three toasts in a row should display only the first. Closing each shown toast should reveal the next, in submission order, until the queue is empty. Calling the close path with an empty queue should show nothing and leave no window pending. A further check should confirm that a text-only toast keeps its image collapsed and that an empty message hides the body. Those cases cover both the new single-guard queue and the extracted window builder.

@@ -1,7 +1,7 @@
 using NorvaVan.Utilities;
 using log4net;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,9 +32,10 @@
         private bool m_showing;
 
         /// <summary>
-        /// Queue to hold all the toast objects to display
-        /// </summary>
-        private Queue m_Notification;
+        /// Queue to hold all the toast windows to display.
+        /// Only accessed while m_lock is held.
+        /// </summary>
+        private readonly Queue<ToastNotficationWindow> m_Notification;
 
         /// <summary>
         /// Singleton instance
@@ -49,8 +50,9 @@
             //
             // Initialize members
             // Queue does not have to be fixed and it will grow over time.
-            //
-            m_Notification = Queue.Synchronized(new Queue());
+            // m_lock guards every access, so no synchronized wrapper is needed.
+            //
+            m_Notification = new Queue<ToastNotficationWindow>();
         }
 
         /// <summary>
@@ -82,6 +84,25 @@
         {
             // Builds the window on the calling thread, so this must run on the UI thread.
             m_log.Debug("ShowTextToast with title=" + title);
+
+            ToastNotficationWindow window = await CreateToastWindow(message, title, image, eventhandler).ConfigureAwait(true);
+
+            //
+            // Push the toast into the notification queue, then pop and show if possible
+            //
+            await Pop(window).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Function to build a toast window with its text, optional image and handlers set
+        /// </summary>
+        /// <param name="message">Main message of the toast</param>
+        /// <param name="title">Title of the toast</param>
+        /// <param name="image">Path to an image to display in the toast</param>
+        /// <param name="eventhandler">Event handler to call when the toast is clicked</param>
+        /// <returns>The initialized toast window, not yet shown</returns>
+        private async Task<ToastNotficationWindow> CreateToastWindow(string message, string title, string image, EventHandler eventhandler)
+        {
             //
             // Create the notification window
             //
@@ -100,12 +121,9 @@
             if (!string.IsNullOrEmpty(image))
             {
                 CancellationTokenSource source = new CancellationTokenSource();
-                System.Windows.Controls.Image img = window.ToastImage;
                 // ConfigureAwait(true) resumes on the UI thread, which is needed because the
                 // window's controls are touched next.
-                ImageSource thumbnail = await ThumbnailUtil.getThumbnail(image, source.Token).ConfigureAwait(true);
-                img.Source = thumbnail;
-                img = null;
+                window.ToastImage.Source = await ThumbnailUtil.getThumbnail(image, source.Token).ConfigureAwait(true);
             }
        
             // Checked after the optional load, so the image slot stays collapsed when no path was
@@ -123,15 +141,7 @@
             // one is shown.
             window.m_closeCallback += ToastManager_ToastCallback;
 
-            //
-            // Push the toast into the notification queue
-            //
-            m_Notification.Enqueue(window);
-
-            //
-            // Pop and show if possible
-            //
-            await Pop().ConfigureAwait(true);
+            return window;
         }
 
         /// <summary>
@@ -147,14 +157,15 @@
             //
             // Check the queue to see if there is any waiting toast pending to be shown
             //
-            await Pop().ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Function to pop from the notification queue and call show
-        /// </summary>
+            await Pop(null).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Function to optionally push a toast, then pop from the notification queue and call show
+        /// </summary>
+        /// <param name="pending">Toast window to add to the queue first, or null to only pop</param>
         /// <returns></returns>
-        private async Task Pop()
+        private async Task Pop(ToastNotficationWindow pending)
         {
             //
             // Lock access to the notification queue
@@ -164,6 +175,11 @@
             // until its close callback calls Pop again.
             try
             {
+                if (pending != null)
+                {
+                    m_Notification.Enqueue(pending);
+                }
+
                 // The count itself is not included in this message.
                 m_log.Debug("m_Notification.Count=");
 
@@ -175,7 +191,7 @@
                     //
                     // Retrieve the toast window and remove it from the queue
                     //
-                    ToastNotficationWindow window = (m_Notification.Dequeue() as ToastNotficationWindow);
+                    ToastNotficationWindow window = m_Notification.Dequeue();
 
                     //
                     // Show the toast to the user
